Code that builds or adjusts a single-substance fire loading can assign its substance, but it can only read the fuel flag and the mass. There is also no way to give the mass when the loading is constructed, so every new loading starts at the default of 50 kg and has to be corrected some other way. Let calling code assign `IsUsedAsFuel` and `m` directly, with the editor properties kept in step as they are for the substance, and let a loading be constructed with its starting mass. Existing construction and reads must behave as they do today.

A single-substance loading is described by three things: the substance, whether it is used as fuel, and its mass. Only the first is open to code in both directions. According to the header, the `Substance` setter writes through the "SubstanceName" editor property and then refreshes property conditions. `IsUsedAsFuel` and `m` have a getter that returns the backing field and nothing else, so an assignment such as `loading.m = 120` does not compile.

The constructor has a similar gap. The three-argument form takes a name, a substance and the fuel flag, stores the substance, adds the loading to `UsingObjects`, and stores the flag. Mass is not among its arguments, so the object comes out with the default of 50. The program does have code that walks these loadings while creating a room from a description and while writing a project file. That code is probably where programmatic access matters most, though whether it should move to the new setters is a separate decision.

For the setters I follow the route the header already describes for `Substance`: skip the work when the value is unchanged, otherwise go through `setPropertyValue` with the editor property's name. The tempting shortcut is to assign `_IsUsedAsFuel` and `_m` directly. That would make the getters right but would bypass the editor property, so anything listening to it would probably miss the change. Widening the fields' access has the same flaw and exposes more of the class.

The two setters differ in one respect. The fuel flag can influence which other properties apply, so its setter calls `UpdatePropertiesCondition(true)` after the write, the same order as for the substance. The property's own change handler may well trigger a refresh too; a second one should be harmless, but I want to check that no subclass does anything expensive there. The mass is a plain number, and I see no reason for it to switch other properties on or off, so its setter only writes.

Construction is a different situation, because the object is still being put together and the present constructor stores its fields directly. I add a four-argument overload that chains to the three-argument one and then stores the mass in `_m`. Chaining keeps the `UsingObjects` registration in one place, so it happens exactly once. An optional fourth parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload leaves it untouched. Subclasses will need a matching constructor of their own before their callers can use it.

Take a loading built with a fuel flag of false. Today `m` reads 50, and neither it nor the flag can be assigned. With the new members, passing 120 to the constructor makes `m` read 120 straight away, and a later `loading.m = 80` goes through the "m" property and then reads 80, provided the property accepts the value. Assigning 80 again does nothing. Setting `IsUsedAsFuel` to true writes the property and refreshes conditions once from the setter; setting it to true again does neither.

I add no range check for the mass. The header says `FullMassForCategoryV` hands the mass over only when it is positive, so a loading constructed with 0 holds 0 and is refused at that point. Throwing in the setter would give the same rule a second home, and any minimum a subclass puts on its property belongs to that property. A NaN mass never equals itself, so it is written every time it is assigned, which costs a repeated write and nothing worse.

Tests should pin down that the four-argument constructor sets the mass and registers the loading with the substance once, and that the three-argument one still yields 50. They should also check that each setter updates both the getter and the editor property, and that assigning the current value raises no change. The header comment should mention the new constructor and setters, since it currently describes only the substance route.

@@ -3,7 +3,9 @@
  * substance link is the editor property "SubstanceName", backed by the _Substance field. The
  * Substance setter writes through that property and then refreshes property conditions. The
  * three-argument constructor instead stores the substance directly and registers this loading in
- * the substance's UsingObjects. Subclasses pick a default substance in
+ * the substance's UsingObjects, and the four-argument one also takes the starting mass. The
+ * IsUsedAsFuel and m setters write through their editor properties too, but of these two only
+ * IsUsedAsFuel refreshes property conditions. Subclasses pick a default substance in
  * TrySelectSubstanceFromExisting and compute the lower flammability limit in GetLmin, and
  * FullMassForCategoryV hands over the mass only when it is positive.
  */
@@ -79,6 +81,16 @@
             {
                 return _IsUsedAsFuel;
             }
+            set
+            {
+                // Same order as in the Substance setter: nothing happens for the current value,
+                // otherwise the property is written first and the conditions are refreshed after.
+                if (value != _IsUsedAsFuel)
+                {
+                    setPropertyValue("IsUsedAsFuel", value);
+                    UpdatePropertiesCondition(true);
+                }
+            }
         }
 
         #endregion
@@ -99,6 +111,15 @@
             get
             {
                 return _m;
+            }
+            set
+            {
+                // The mass does not decide which properties apply, so no condition refresh
+                // follows. A mass that is not positive is refused later, by FullMassForCategoryV.
+                if (value != _m)
+                {
+                    setPropertyValue("m", value);
+                }
             }
         }
 
@@ -120,6 +141,17 @@
             _Substance.UsingObjects.Add(this);
 
             _IsUsedAsFuel = isUsedAsFuel;
+        }
+
+        /// <summary>
+        /// Creates the loading with a starting mass in place of the default 50.
+        /// </summary>
+        /// <param name="mass">Суммарная масса горючего вещества, кг</param>
+        public CSingleSubstanceLoading(string name, IBurnableSubstance substance, bool isUsedAsFuel, double mass)
+            : this(name, substance, isUsedAsFuel)
+        {
+            // Stored directly, as the other constructor does with the substance and the fuel flag.
+            _m = mass;
         }
 
         #endregion
